The operations that edit demand info, initialise the calculation database, and add, delete or update table records are all plain GETs, and nothing in their declarations tells browsers or proxies not to keep the answer. When the same URL is sent again, a cache may reply from its stored copy, so the change never reaches the service while the caller still sees success.

Successful responses from these five GET routes should carry `Cache-Control: no-store`. URLs, parameters, response bodies, the POST route and the operations that only read or calculate should stay as they are.

The contract exposes its data-changing operations with WebGet. EditDemandInfo, InitHydDataBase, AddRecordToDBTab, DeleteRecordFromDBTab and UpdateRecordFromDBTab each carry only OperationContract and a WebGet with a URI template and a JSON response format. The interface comment says as much: everything except the POST variant is a GET, including the operations that edit, delete or update. Nothing in those attributes says anything about storing the response.

That matters because HTTP treats GET as a safe request whose answer may be reused. Without an explicit directive, a browser or an intermediate proxy may decide for itself that a stored response is still good. For a read, the cost is a stale value. For these five, the cost is an operation that silently does not happen, because the cached text looks exactly like a fresh success.

EditDemandInfo shows it well. Take net1/EditDemandInfo?nLayerID=3&nOID=17&strDemandInfo=12, followed by the same URL ending in 20, followed by the first URL again to restore the old figure. The third request is character for character the first one. Under the present declaration a cache holding the first answer may return it, and the service is left with 20 while the caller believes it is 12. With the directive in place the first answer is not kept by a cache that honours it, so the third request goes through and 12 is applied again.

InitHydDataBase is even more exposed, since its template has no query part at all. Every call for a map server named net1 is net1/InitHydDataBase, so the second initialisation and every later one always repeat an earlier URL. Adding the same TableName and Field twice has the same shape, as does deleting with the same sql after the row has been put back.

Moving these routes to POST would be the textbook answer, but it would break every client that builds these URLs today. Asking clients to append a changing dummy parameter puts the burden in the wrong place and relies on each of them remembering. The platform also has a cache profile attribute for WCF web operations, but it depends on ASP.NET compatibility mode and a profile in configuration, and I don't want this contract to require either. The response header can be added without touching a template or a signature.

I want the rule to sit beside the route it concerns, so I put it in an attribute that is an operation behavior. WCF already collects operation behaviors from contract methods, which is how WebGet itself is picked up, so marking the interface method is enough and the implementing class needs no change. The attribute adds itself as a parameter inspector on the dispatch operation, and AfterCall sets the header on the outgoing web response. It holds no state, so one instance serving concurrent calls is fine. The value is no-store alone, because that forbids keeping the answer at all and leaves nothing to revalidate.

Setting the header in AfterCall means it is applied once the method has returned, and assigning through the indexer replaces any Cache-Control value the method may have set on the same response instead of appending a second one. Other headers on that collection are untouched, and the inspector never looks at or alters the returned Message, so the body the implementation builds goes out as it does now. The client-side behavior is empty, so a channel built from this contract sends the same requests as before.

A request whose nLayerID or nOID cannot be converted fails before the inspector's AfterCall is reached, and so does a call that ends in an unhandled exception. Those replies don't get the header. I accept that: they go out as error statuses, and the usual 400 and 500 are not stored by default anyway. If the implementation catches its own errors and returns them as ordinary text, which it probably does in places, that reply is a normal return and does carry no-store.

The POST variant stays unmarked, since a POST response is not reused for a later POST. In the implementation it hands over to AddRecordToDBTab by a direct method call, which does not pass through the dispatcher, so marking the GET method does not change what POST returns. I also leave the read and calculation operations alone, because whether their answers may be reused is a separate question. The interface comment gains a sentence so that whoever adds the next changing GET knows to mark it.

A test should host the contract over the web binding with a small stub service and check that each of the five routes answers with Cache-Control equal to no-store and an unchanged body. It should also check that a read route and the POST route do not gain the header from the contract, and that a stub which sets its own Cache-Control on a marked route still ends with the single value no-store.

@@ -12,13 +12,16 @@
 using System.ServiceModel.Web;
 using System.IO;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace TaldaLor.HydCalc
 {
     /// <summary>
     /// Every operation except the POST variant is exposed as a GET, including the ones that edit,
     /// delete or update records. All of their arguments therefore travel in the URL, and the
-    /// binding URL-decodes them before the method sees them.
+    /// binding URL-decodes them before the method sees them. A GET whose purpose is to change
+    /// data is marked with NoStore, so that a repeated URL is not answered from a cache.
     /// </summary>
     [ServiceContract]
     public interface IREST
@@ -35,6 +38,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "{mapServerName}/EditDemandInfo?nLayerID={nLayerID}&nOID={nOID}&strDemandInfo={strDemandInfo}", ResponseFormat = WebMessageFormat.Json)]
+        [NoStore]
         Message EditDemandInfo(string mapServerName, long nLayerID, long nOID, string strDemandInfo);
 
         /// <summary>
@@ -91,6 +95,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "{mapServerName}/InitHydDataBase", ResponseFormat = WebMessageFormat.Json)]
+        [NoStore]
         Message InitHydDataBase(string mapServerName);
 
         /// <summary>
@@ -98,6 +103,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "{mapServerName}/AddRecordToDBTab?TableName={TableName}&Field={Field}", ResponseFormat = WebMessageFormat.Json)]
+        [NoStore]
         Message AddRecordToDBTab(string mapServerName, string TableName, string Field);
 
 
@@ -124,6 +130,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "{mapServerName}/DeleteRecordFromDBTab?TableName={TableName}&sql={sql}", ResponseFormat = WebMessageFormat.Json)]
+        [NoStore]
         Message DeleteRecordFromDBTab(string mapServerName, string TableName, string sql);
 
         /// <summary>
@@ -131,7 +138,47 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "{mapServerName}/UpdateRecordFromDBTab?TableName={TableName}&SetValue={SetValue}&sql={sql}", ResponseFormat = WebMessageFormat.Json)]
+        [NoStore]
         Message UpdateRecordFromDBTab(string mapServerName, string TableName, string SetValue, string sql);
 
     }
+
+    /// <summary>
+    /// Marks an operation whose successful response must not be kept by browsers or proxies. It is
+    /// meant for GET operations that change data: a stored answer to the same URL would look like
+    /// a success although the request never reached the service.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class NoStoreAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after the method has returned, so it replaces any Cache-Control set there.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers["Cache-Control"] = "no-store";
+        }
+    }
 }
